The desktop cleanup check tells the user which items, customers and vendors are missing from the open company file, but not how much depends on each one. A name that holds up forty unsent invoices looks the same as one on a single bill, so there is no way to tell what to set up first.

Show next to each missing name how many of the checked invoices, bills or payments use it, by kind, and list each missing name only once. Which names are checked, the order of the list and the status messages should stay as they are.

At present the check gathers three flat lists of strings and hands them to QbdOps.GetReadinessAsync. Item names come from invoice and bill lines, customer names from invoices and payments, vendor names from bills. Once those lists are built, nothing remembers which record a name came from. The report comes back with a Name and an Exists flag, AddMissing keeps the names that do not exist, and joins them with commas. The information the user needs is present in the payloads and is thrown away just before the call.

So the link between name and record has to survive the flattening. I want one small entry per record and category, holding the kind of record and the names it uses, and I derive the lists for the readiness call from those entries. Deriving them matters: if I counted from one expression and checked from another, the two could drift apart when someone later adds a source of names. Flattening the entries in the order invoices then bills, or invoices then payments, gives exactly the strings passed today, in the same order and with the same repeats, including the empty string for a null item name.

The simpler alternative is to count how often each string occurs in the existing flat lists. That is wrong for items, because one invoice with the same item on three lines would count as three. The user cares about records that are blocked, so a record should count once per name however many lines repeat it. A flat count also cannot say whether the records are invoices or bills. Having QbdOps return the counts is another route, but it only receives names, and its job is to ask the desktop file whether they exist; widening it for a display concern seems the wrong way round.

Take two unsent invoices and one bill. The first invoice has two lines for Widget, the second has one, and the bill has one line for Widget and one for Bolt, with neither item in the company file. Today the readiness call gets Widget four times and Bolt once. If the report carries one entry per distinct name, the text is "Items: Widget, Bolt"; if it mirrors its input, Widget appears four times in that line. With the counts the line reads "Items: Widget (2 invoices and 1 bill), Bolt (1 bill)" in either case.

For customers, suppose Walk-in is missing and is named by one invoice and one payment. Today the line is "Customers: Walk-in", assuming a single report entry. Afterwards it is "Customers: Walk-in (1 invoice and 1 payment)". I join the kinds with "and" because the names themselves are already separated by commas, and no category has more than two kinds. The kind words take a plain "s" for any count other than one, which is right for invoice, bill and payment.

Whether the report repeats names I would have to check in QbdOps. AddMissing should not depend on the answer: repeating a name together with its full count would read as if the counts added up to more. I therefore make the missing names distinct before describing them. Distinct yields the first occurrence of each in sequence, so the order still follows the report. A name that exists is still filtered out first, and a heading with nothing missing still adds no line.

Matching a reported name back to its records is by exact string, with no case folding. I do not want to decide here that two spellings are the same name when the readiness check may treat them differently. If the report were to return a name in a changed form, the lookup would find no kinds, and the name is then shown alone as it is today rather than with a misleading zero. A lookup suits this better than a dictionary, since an absent key simply yields an empty sequence.

An item line with no name still travels as an empty string. If that is reported missing, today it leaves an empty slot between commas; with the counts it shows as a bare "(2 invoices)" style entry. That is a little more telling than before, and I leave it there, since giving it a label is a separate wording decision.

The counts cover only what was fetched. MaxPerBatch is 500 and the candidates are limited to that per kind, so a company with a larger backlog sees counts for the records checked, not for everything unsent. The names have the same limit today, so this introduces no new inconsistency. The constructor keeps its signature, so CreateCleanupView, which builds the control from a client and a company id, needs nothing.

Tests should pin the item case above, in particular that a repeated line within one invoice counts once and that invoices and bills are counted apart. They should also pin the singular and plural forms, a repeated report entry giving one listing, a reported name with no matching record appearing without brackets, and the lists passed to the readiness call still holding their repeats. The header comment should mention the counts too, since it describes what the control lists.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the item, customer and vendor names used by one company's unsent invoices, bills
  * and payments exist in the open QuickBooks Desktop company file, and lists the ones that are
- * missing. CheckAsync runs on Loaded and on each Check click. It fetches up to MaxPerBatch unsent
+ * missing, each with how many of those records name it. CheckAsync runs on Loaded and on each
+ * Check click. It fetches up to MaxPerBatch unsent
  * candidates of each kind, loads the desktop payloads for those ids, gathers the names, and passes
  * the three name lists to QbdOps.GetReadinessAsync. While it runs, the button is disabled and the
  * busy ring is shown, and any failure is shown as the status text.
@@ -24,6 +25,12 @@
 
     private readonly IGaltaroClient _client;
     private readonly int? _companyId;
+
+    /// <summary>
+    /// The names one record uses in one category. Kind is the singular word shown to the user,
+    /// such as "invoice".
+    /// </summary>
+    private sealed record RecordNames(string Kind, IEnumerable<string> Names);
 
     public QbdCleanupControl(IGaltaroClient client, int? companyId)
     {
@@ -73,17 +80,29 @@
 
             // Item names come from invoice and bill lines, with a null name passed as an empty
             // string. Customers come from invoices and payments, and vendors from bill names.
+            // The names stay grouped by record so the missing ones can be counted per record.
+            List<RecordNames> itemUses =
+            [
+                .. invoices.Select(i => new RecordNames("invoice", i.Details.Select(d => d.ItemFullName ?? string.Empty))),
+                .. bills.Select(b => new RecordNames("bill", b.Details.Select(d => d.ItemFullName ?? string.Empty))),
+            ];
+            List<RecordNames> customerUses =
+            [
+                .. invoices.Select(i => new RecordNames("invoice", [i.CustomerFullName])),
+                .. payments.Select(p => new RecordNames("payment", [p.CustomerFullName])),
+            ];
+            List<RecordNames> vendorUses = [.. bills.Select(b => new RecordNames("bill", [b.Name]))];
+
             // Repeated names are passed on as they are.
             var report = await QbdOps.GetReadinessAsync(
-                invoices.SelectMany(i => i.Details.Select(d => d.ItemFullName ?? string.Empty))
-                    .Concat(bills.SelectMany(b => b.Details.Select(d => d.ItemFullName ?? string.Empty))).ToList(),
-                invoices.Select(i => i.CustomerFullName).Concat(payments.Select(p => p.CustomerFullName)).ToList(),
-                bills.Select(b => b.Name).ToList());
+                itemUses.SelectMany(u => u.Names).ToList(),
+                customerUses.SelectMany(u => u.Names).ToList(),
+                vendorUses.SelectMany(u => u.Names).ToList());
 
             var missing = new List<string>();
-            AddMissing(missing, "Items", report.Items);
-            AddMissing(missing, "Customers", report.Customers);
-            AddMissing(missing, "Vendors", report.Vendors);
+            AddMissing(missing, "Items", report.Items, itemUses);
+            AddMissing(missing, "Customers", report.Customers, customerUses);
+            AddMissing(missing, "Vendors", report.Vendors, vendorUses);
             StatusText.Text = missing.Count == 0
                 ? "Everything the unsent records name exists in QuickBooks."
                 : "Missing from the open company file:";
@@ -103,12 +122,31 @@
     }
 
     /// <summary>
-    /// Adds one line per heading with the missing names joined by commas, such as "Items: Widget,
-    /// Bolt". When every name exists, it adds nothing.
+    /// Puts the number of records of each kind after the name, such as "Widget (2 invoices and
+    /// 1 bill)". A name that no record matches is returned alone.
     /// </summary>
-    private static void AddMissing(List<string> lines, string heading, IReadOnlyList<QbdOps.QbdNameStatus> names)
+    private static string DescribeUse(string name, IEnumerable<string> kinds)
     {
-        var missing = names.Where(n => !n.Exists).Select(n => n.Name).ToList();
+        var counts = kinds.GroupBy(k => k)
+            .Select(g => (Kind: g.Key, Count: g.Count()))
+            .Select(c => c.Count == 1 ? $"1 {c.Kind}" : $"{c.Count} {c.Kind}s")
+            .ToList();
+        return counts.Count == 0 ? name : $"{name} ({string.Join(" and ", counts)})";
+    }
+
+    /// <summary>
+    /// Adds one line per heading with the missing names joined by commas, such as "Items: Widget
+    /// (2 invoices), Bolt (1 bill)". Each name is listed once. When every name exists, it adds
+    /// nothing.
+    /// </summary>
+    private static void AddMissing(List<string> lines, string heading, IReadOnlyList<QbdOps.QbdNameStatus> names, List<RecordNames> uses)
+    {
+        // Distinct within a record, so a name repeated on several lines counts that record once.
+        var kindsByName = uses
+            .SelectMany(u => u.Names.Distinct().Select(name => (Name: name, Kind: u.Kind)))
+            .ToLookup(p => p.Name, p => p.Kind);
+        var missing = names.Where(n => !n.Exists).Select(n => n.Name).Distinct()
+            .Select(name => DescribeUse(name, kindsByName[name])).ToList();
         if (missing.Count > 0)
         {
             lines.Add($"{heading}: {string.Join(", ", missing)}");
